Cancelling a roadside sale slot runs as one long method. It charges the player, returns goods to the barn, resets the slot, queues server requests and builds a notification payload inline. The one-gem price is written separately in the affordability check, the deduction and the analytics event, so these can drift apart when the price is tuned. Rework the cancellation so that it reads as a short sequence of steps and the price is stated once. Players, analytics and the server must see exactly what they see today, including the order in which things happen.

The deleteSlot method does several jobs in one body. It checks that the player has a gem and that the barn has room, takes the gem, records two analytics calls, puts the goods back, plays the barn effect, resets the slot, queues a sale-slot update, closes the edit view and assembles a nested JSON payload. None of this is wrong in its result. The trouble is that the sequence matters, and the sequence is hard to see among the detail of sprites and JSON keys.

The price is the sharper problem. It stands in three forms: the comparison XP.Gems >= 1, the decrement XP.Gems--, and the literal 1 passed to logSinkEvent. Nothing connects them. The decrement is the easiest to miss, because it contains no number at all to search for. If somebody raises the comparison to 2 and overlooks the rest, a player needs two gems, pays one, and analytics records one.

I want a single private constant, DELETE_GEM_COST, used in all three positions. A public field would let the scene override the price, which nobody asks for, and it would put a new value in the inspector beside the Text and Image references. A private constant keeps the value at 1 and leaves the component's public surface alone. Being an integer constant, it also converts wherever the literal 1 converts, so the call to logSinkEvent keeps the same meaning.

For the rest, I take out two pieces that each have a clear job: returning the goods and sending the notification. The first looks up the product, adds the quantity to the inventory, fetches the sprite and starts the HudEffect. The second builds the payload and queues SEND_NOTIFICATION_FOR_UPDATE_SALE. What remains in deleteSlot is the order of events, which is the part a reader most needs to check. I leave reset(), handleAllSlotsSoldVariable() and editSaleClose() where they are, since each is already a single call and wrapping them would only hide the sequence.

I consider turning the nested conditions into early returns as well. That would re-indent the whole method and move the refusal branches, while the success path is where the detail has piled up. Keeping the two conditions nested means the refusals stay as they are, and the existing remark that no gem is spent without barn room stays true. It is a reasonable later step, but it does nothing for the price or for the ordering.

Ordering is the main risk. The goods must go back before saleSlot.reset(), because the item id and quantity are read from the slot itself. The notification must be built after reset() and after the all-sold update, because it serialises the player's slots in their post-deletion state. Both helpers read the same fields and singletons at the same points as the inline code, so I pass no parameters. In exchange, the dependency is no longer obvious from local variables, so a comment at each call site says why it stands where it does.

Take a player with 3 gems, a slot holding 5 units, a barn capacity of 50 and 20 items stored. Today 3 >= 1 holds and 50 >= 25 holds, so the balance drops to 2, the sink event carries 1, five units go back and the effect shows "5". With the constant, the comparison is still against 1, XP.Gems -= 1 gives 2, the event carries 1, and the helper returns the same five units with the same label. With 0 gems, both forms fail the first check and open the shop screen, touching neither the slot nor the inventory.

The public entry point keeps its name and its empty parameter list. That matters because the roadside tests press deleteSlot by name, and the button in the scene is probably bound the same way. The payload keeps its keys, the NotificationType of 1 and its place under the additional-data key, so whatever reads it on the server needs no change.

A test should pin the successful path: exactly one gem gone, the slot's quantity back in the barn, the slot reset, and the sale-slot update queued before the notification. It should also check that the notification's sale_slots reflect the reset slot, since calling that helper too early would still compile and run. A further case with no gems should confirm that balance, slot and inventory are all untouched.

@@ -17,6 +17,9 @@
     public Text advertiseNowText;
     public Text editSaleText;
 
+    // Gems charged for cancelling one sale slot.
+    private const int DELETE_GEM_COST = 1;
+
     public void setData(SaleSlot slot)
     {
         this.saleSlot = slot;
@@ -32,34 +35,24 @@
 
 	public void deleteSlot()
 	{
-        if (XP.Gems >= 1)
+        if (XP.Gems >= DELETE_GEM_COST)
 		{
 			// There must be barn room for the returned quantity; without it a storage pop-up shows
 			// and no gem is spent.
 			if (GameEngine.xpDetails.BARN_CAPACITY >= Inventory.Instance.totalItems() + saleSlot.Qty)
 			{
-				XP.Gems--;
-				Singleton<CustomAnalytics>.Instance.logSinkEvent(CustomAnalytics.Gems_Key, 1, "Edit Sale Slot");
+				XP.Gems -= DELETE_GEM_COST;
+				Singleton<CustomAnalytics>.Instance.logSinkEvent(CustomAnalytics.Gems_Key, DELETE_GEM_COST, "Edit Sale Slot");
 				Singleton<CustomAnalytics>.Instance.SaleDeleted();
-                // The item id and quantity are read before reset() below.
-                ProductInfo temp = Inventory.GetProduct(saleSlot.ItemToBeSold);
-                Inventory.AddProductUnitQty((PRODUCT_IDS)saleSlot.ItemToBeSold, saleSlot.Qty);
-				Sprite sprt = LoadAllAssets.GetProductIconO(temp.OrganincProductIconName);
-                HudEffect.Insatnce.Effect(this.iconImage.transform.position, EFFECT_TYPE.BARN, this.saleSlot.Qty.ToString(), sprt);
+				// Reads the item id and quantity from the slot, so it must run before reset() below.
+				returnItemsToBarn();
 				saleSlot.reset();
                 PlayerProfile.getInstance().handleAllSlotsSoldVariable();
 				Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.UPDATE_SALE_SLOTS);
 				Singleton<RoadsideShopUi>.Instance.editSaleClose();
-				// Built after reset() and the all-sold update, so the serialised sale slots are in
-				// their post-deletion state. The payload sits under the additional-data key with
-				// NotificationType 1.
-				JSONObject request = new JSONObject();
-				JSONObject dataObject = new JSONObject();
-				dataObject.Add(MiveRiaConstants.ATTRIBUTE_USER_ID, PlayerProfile.getInstance().UserID);
-				dataObject.Add("sale_slots", PlayerProfile.getInstance().getJson());
-				dataObject.Add("NotificationType", 1);
-				request.Add(MiveRiaConstants.ATTRIBUTE_additionalData, dataObject);
-				Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.SEND_NOTIFICATION_FOR_UPDATE_SALE, null, null, request);
+				// Must follow reset() and the all-sold update, so that the serialised sale slots are
+				// in their post-deletion state.
+				sendSaleUpdateNotification();
 			}
 			else
 			{	
@@ -74,4 +67,26 @@
             ShopScreen.Instance.setData(0);
         }
     }
+
+	// Puts the slot's whole quantity back in the barn and plays the barn effect from the icon.
+	private void returnItemsToBarn()
+	{
+		ProductInfo product = Inventory.GetProduct(saleSlot.ItemToBeSold);
+		Inventory.AddProductUnitQty((PRODUCT_IDS)saleSlot.ItemToBeSold, saleSlot.Qty);
+		Sprite sprt = LoadAllAssets.GetProductIconO(product.OrganincProductIconName);
+		HudEffect.Insatnce.Effect(iconImage.transform.position, EFFECT_TYPE.BARN, saleSlot.Qty.ToString(), sprt);
+	}
+
+	// Sends the player's current sale slots. The payload sits under the additional-data key with
+	// NotificationType 1.
+	private void sendSaleUpdateNotification()
+	{
+		JSONObject request = new JSONObject();
+		JSONObject dataObject = new JSONObject();
+		dataObject.Add(MiveRiaConstants.ATTRIBUTE_USER_ID, PlayerProfile.getInstance().UserID);
+		dataObject.Add("sale_slots", PlayerProfile.getInstance().getJson());
+		dataObject.Add("NotificationType", 1);
+		request.Add(MiveRiaConstants.ATTRIBUTE_additionalData, dataObject);
+		Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.SEND_NOTIFICATION_FOR_UPDATE_SALE, null, null, request);
+	}
 }
